Block effects always act on their target slot at the first animation event; the three later events only call callbacks. An effect whose impact comes later in its clip, after a wind-up or a flash, therefore changes, deletes or attacks the block too early, unless the clip's events are renumbered, which shifts the callbacks too. Let each effect prefab choose which of the four events handles the target slot. Existing prefabs must keep acting on the first event, callback order must not change, and effects without an animator must still handle their slot immediately, whatever is chosen.

The moment when an effect acts on its target slot is fixed in the present code. OnAnimationEvent0 calls _Fire(0) and then _Hit(), while OnAnimationEvent1, OnAnimationEvent2 and OnAnimationEvent3 only call _Fire with their own number. The header comment says the same: event 0 is where the slot is handled. What happens to the slot is already a prefab setting through the hit field, but when it happens is not.

That matters for any clip with more than one meaningful moment. If an artist puts event 0 on an opening flash and event 2 on the impact, the block changes at the flash. The only way out today is to renumber the clip's events so that the impact is event 0, and that moves the callbacks as well. Callers do depend on those numbers: PUIPopupBonus, for instance, assigns its handler to cbEvents[0]. Callback numbering and slot timing ought to be independent.

I want an integer setting next to hit, called hitEvent, with a default of 0. It belongs on the prefab because the right event is a property of the clip, exactly as the kind of hit is a property of the effect. A parameter on creation would make every caller know how a clip is laid out, and a settable property would have to be restored whenever a pooled object is reused. A serialized field with an initializer of 0 also means that prefabs saved without it keep acting on the first event. A Range attribute bounded by MAX_EVENT - 1 keeps the Inspector from accepting a number that no event has.

The four event methods then go through one small helper, _OnEvent, which calls _Fire(n) and afterwards _Hit() if n equals hitEvent. The order inside an event stays callback first, slot second, which is what OnAnimationEvent0 does now. I prefer the helper to putting the comparison inside _Fire, because _Fire is purely the callback dispatcher and the case without an animator needs the two steps separately. The public method names stay, since animation clips call them by name.

Take a clip that raises events 0, 1 and 2. Under the present lines, event 0 runs cbEvents[0] and _Hit(), event 1 runs cbEvents[1], and event 2 runs cbEvents[2]. With hitEvent at 0 the new lines give the same sequence. With hitEvent at 2, event 0 runs only cbEvents[0], event 1 runs only cbEvents[1], and event 2 runs cbEvents[2] followed by _Hit().

The branch for effects with no animator needs its own care. It calls OnAnimationEvent0() and then OnAnimationDestroy(), so no other event ever arrives there. If I left it alone, a prefab with hitEvent at 2 would run cbEvents[0] and be removed without touching its slot. Calling _Fire(0) and _Hit() directly gives the same result as today for a value of 0, and still handles the slot for 1, 2 or 3. I do not raise the later callbacks in that branch, because they are not raised there now.

Two comments become false and have to follow: the header, and the one on bullet, which says the projectile is launched at the first event. Launching probably happens inside _Hit(), so it moves with the chosen event. The projectile is itself a PFXAnimation, so its own prefab carries its own hitEvent, and I see no reason to copy the launcher's number across, since the two clips are different. One limit remains: a clip that never raises the chosen event ends without handling its slot. That is a mistake in the prefab's setup, and the comment on the field states the requirement.

A test should pin down the default first: with hitEvent at 0 the slot changes on OnAnimationEvent0, after cbEvents[0] has run. Then, with hitEvent at 2, the slot must be untouched after events 0 and 1 and changed after event 2, with each callback called once in its own event. A last case should use an effect without an animator and a non-zero hitEvent, and check that the block is still handled and that only cbEvents[0] is called.

@@ -3,9 +3,10 @@
 
 //------------------------------------------------------------------------
 // 애니메이션 이펙트 : 켜지면 자기 애니메이션(Show)을 재생하고, 애니메이션 이벤트로
-//   OnAnimationEvent0~3 : cbEvents[n] 호출 (0 번 이벤트에서 대상 슬롯 처리)
+//   OnAnimationEvent0~3 : cbEvents[n] 호출 (hitEvent 번 이벤트에서 대상 슬롯 처리, 기본 0 번)
 //   OnAnimationDestroy  : 이펙트 제거 (풀로 반환, 꺼짐)
-// 대상 슬롯(slot)과 값(value)이 있으면 0 번 이벤트 때 슬롯의 블럭을 value 의 PMapData.E_TYPE 으로 바꾼다.
+// 대상 슬롯(slot)과 값(value)이 있으면 hitEvent 번 이벤트 때 슬롯의 블럭을 value 의 PMapData.E_TYPE 으로 바꾼다.
+// 애니메이션이 없는 이펙트는 hitEvent 와 상관없이 바로 대상 슬롯을 처리한다.
 //------------------------------------------------------------------------
 public class PFXAnimation : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 	//! 이벤트 때 대상 슬롯에 하는 일 (프리팹 설정)
 	public E_HIT hit = E_HIT.Change;
 
+	//! 대상 슬롯을 처리할 이벤트 번호 (프리팹 설정, 기본은 첫 이벤트)
+	//! - cbEvents 호출 순서에는 영향이 없다
+	//! - 애니메이션에 이 번호의 이벤트가 있어야 한다
+	[Range(0, MAX_EVENT - 1)]
+	public int hitEvent = 0;
+
 	//! 이펙트 이동 루트
 	public GameObject goRoot;
 
@@ -43,7 +50,7 @@
 	//! 발사체가 도착했을 때 재생할 트리거
 	public string aniTrigger { get; set; }
 
-	//! 발사체 프리팹 (있으면 첫 이벤트 때 대상 슬롯으로 발사)
+	//! 발사체 프리팹 (있으면 hitEvent 번 이벤트 때 대상 슬롯으로 발사)
 	public string bullet { get; set; }
 
 	//! 대상 슬롯
@@ -107,7 +114,9 @@
 		// 애니메이션이 없는 이펙트는 바로 끝난다
 		if (null == animator)
 		{
-			OnAnimationEvent0();
+			// 다른 이벤트가 오지 않으므로 hitEvent 와 상관없이 여기서 처리
+			_Fire(0);
+			_Hit();
 			OnAnimationDestroy();
 			return;
 		}
@@ -125,23 +134,33 @@
 	#region Animation Event
 	public void OnAnimationEvent0()
 	{
-		_Fire(0);
-		_Hit();
+		_OnEvent(0);
 	}
 
 	public void OnAnimationEvent1()
 	{
-		_Fire(1);
+		_OnEvent(1);
 	}
 
 	public void OnAnimationEvent2()
 	{
-		_Fire(2);
+		_OnEvent(2);
 	}
 
 	public void OnAnimationEvent3()
 	{
-		_Fire(3);
+		_OnEvent(3);
+	}
+
+	//! n 번 이벤트 : 콜백을 먼저 부르고, hitEvent 번이면 대상 슬롯 처리
+	void _OnEvent(int n)
+	{
+		_Fire(n);
+
+		if (n == hitEvent)
+		{
+			_Hit();
+		}
 	}
 
 	//! 이펙트 제거
